The category grid only fits the page width it had when its cells were created. If the width changes without a rotation event, for example in split screen, or while the page is not showing, the cells keep their old size and position. Cells created before the page has a width get negative sizes, and reused ones are never corrected. Rotation is handled by waiting, emptying the grid and running the finished-load handling again, even mid-load. Make the grid always fit the current page width, keeping its existing cells and treating a size change as layout only, never as a completed load.

The grid computes a rectangle for a cell at one moment only: when OnPageLoaded finds no cell at that index and adds a new one. The cell size comes from CalculateCellSize, which works from the page Width, and the result is stored with the cell. The reuse branch makes an old cell visible and hands it a new model, but never touches its rectangle. So the geometry is frozen at creation, and everything else in this page has to work around that.

The workaround is OnApplicationOrientationChanged. It waits 250 ms, clears CollectionView and calls OnPageLoaded, so that every cell is created again with the new Width. The wait is there, I infer, because the orientation event can arrive before the page has its new size. A fixed delay is a guess: too short on a slow device and the cells are built for the old width, too long and the user sees the wrong grid for a quarter of a second.

The event is also the wrong signal. What the grid depends on is the page width, and rotation is only one way for that to change. Resizing a split-screen window changes the width with no rotation. And because the subscription is dropped in OnDisappearing, a rotation that happens while another page is on top is missed. When the user comes back, OnAppearing subscribes again but does not look at whether the width has moved on in the meantime.

Calling OnPageLoaded from the handler has a further cost. That method means a load has finished, and the only guard before it is ScrollView.IsVisible, which does not say whether a load is in progress. A rotation in the middle of a load can therefore run the completion path early. Even in the good case it filters the list again, resolves new cells and pushes every model again, when all that changed is where things go.

Then there is the first load. A Xamarin.Forms element reports a Width of -1 until its first layout pass. If data arrives before that, the example formula in the CalculateCellSize comment gives (-1 - 15) / 2 - 15 = -23 for the width, and for the height too with square cells. The second column would start at 15 + (-23 + 15) = 7. Since reused cells keep their rectangle, another pass over the same cells does not repair it; only clearing the grid does.

The cure is to separate which cells exist from where they sit. OnPageLoaded should match cells to categories by index, and one method, ArrangeCells, should set the bounds of every child from its index and the current width. Once placement can be repeated cheaply on live cells, there is no reason to destroy them.

For the trigger I use OnSizeAllocated, which the framework calls on the page whenever it is given a size. Width is already updated when it runs, so no delay is needed, and it covers rotation, window resizing and the first layout pass through one path. It does not depend on OnAppearing, so a page resized while covered is handled when it receives its size. I considered keeping the orientation event and merely replacing the clear with a re-placement, but that keeps the delay and still misses resizes without a rotation. With OnSizeAllocated in place the event subscription has no job left, so OnAppearing and OnDisappearing need no overrides here, and the System.Threading.Tasks import goes with the delay.

Take a page 375 wide with two cells per row and square cells. The size is (375 - 15) / 2 - 15 = 165, and the fourth category, index 3, lands in row 1, column 1 at (195, 195). That is the same under the old arithmetic and the new, because idx / cellsInRow and idx % cellsInRow give the same row and column as the running counters. Now let the page become 667 wide with no orientation event. Under the present lines the cell stays 165 wide at (195, 195). Under the new ones the size becomes (667 - 15) / 2 - 15 = 311 and the cell moves to (341, 341).

For the early load, ArrangeCells returns at once when Width is not positive. The cells are added with the default bounds of AbsoluteLayout, at the origin with automatic size, and the first real allocation places them properly. I prefer that to storing a negative rectangle, since the interim state is replaced by the very event that makes a correct answer possible.

Hidden leftovers are arranged too. They occupy the indexes after the visible ones, so giving them their rectangles does not shift anything, and when a longer list makes them visible again they are already consistent with the rest. The arrange call in OnPageLoaded comes after the loop and covers new and reused cells alike. One consequence is that a cell receives its model before its bounds on first creation. The cell probably does not read its own size in OnModelUpdated, but that is worth checking. Likewise, if a model update throws, the cells added in that pass stay unplaced until the next size change or load; the exception is logged as it is now.

OnSizeAllocated also fires when only the height changes. I do not track the last width to filter those calls out: setting layout bounds to an equal rectangle changes nothing on a bindable property, so the repeat is only a little arithmetic. I do check CollectionView for null, because the page could be given a size before SetupControls has run, and a layout callback should not depend on that order.

When UseSquareCells is false, the height is taken from the display width rather than the page width, as the comment on that flag says. I leave that rule alone. It does mean the display information should already reflect the new orientation when the size arrives. The cap per idiom probably hides most differences, but that mode deserves a look on a real device after a rotation.

What changes for other code is limited. Rotation no longer reaches OnPageLoaded, so a subclass that relied on it being run again at that point would stop seeing it; I regard that as the correction, not a side effect. CalculateCellSize keeps its argument of 15, now held in a constant instead of a local. It is called on size changes as well as after loads, and not at all while the page has no width.

A test should load five categories at width 375, then allocate 667 and assert that the child instances are the same objects with index 3 at (341, 341, 311, 311). A second should load before any allocation, then allocate 375 and expect 165-wide cells at the usual positions. A third should resize during a load and check that LoadingStack stays visible. Last, shrinking the list, resizing and growing it again should bring the hidden cells back at positions for the new width.

@@ -4,8 +4,9 @@
  * failure view, an optional toolbar and an optional footer, then lays centered loading and
  * empty-state stacks over them. OnPageLoading empties the grid and shows the loading stack.
  * OnPageLoaded places one cell per filtered category in rows of CellsInRow, reusing existing cells
- * by index and hiding any extras. While the page is visible it listens for orientation changes and
- * rebuilds the grid.
+ * by index and hiding any extras. ArrangeCells then sets the position and size of every cell from
+ * the page width, and does so again whenever the page is given a size, so the same cells follow
+ * rotation and window resizing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,6 @@
 using App.Platform.Api;
 using Member.Base.Services;
 using Member.Base.Views;
-using System.Threading.Tasks;
 
 namespace Member.Base.Pages.Announcement
 {
@@ -27,6 +27,11 @@
         /// width and is capped per idiom instead of matching the width.
         /// </summary>
         public static bool UseSquareCells = true;
+
+        /// <summary>
+        /// Space between neighbouring cells, and between the cells and the edges of the grid.
+        /// </summary>
+        private const double CellPadding = 15d;
 
         public AbsoluteLayout CollectionView { get; set; }
 
@@ -86,38 +91,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless the grid is visible. After a 250 ms wait it empties the grid, so
-        /// OnPageLoaded creates every cell again with sizes and positions computed from the current
-        /// Width.
-        /// </summary>
-        private async void OnApplicationOrientationChanged()
-        {
-            if (ScrollView.IsVisible) {
-                await Task.Delay(250);
-                CollectionView.Children.Clear();
-                OnPageLoaded();
-            }
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            var application = Resolver.Resolve<App.Platform.Forms.Application>();
-            // Removing before adding keeps a single subscription when the page appears more than
-            // once.
-            application.OrientationChanged -= OnApplicationOrientationChanged;
-            application.OrientationChanged += OnApplicationOrientationChanged;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            var application = Resolver.Resolve<App.Platform.Forms.Application>();
-            // Unsubscribed here, so a page that is not showing does not rebuild its grid on
-            // rotation.
-            application.OrientationChanged -= OnApplicationOrientationChanged;
+        /// Runs on the first layout pass and whenever the page is given a size, for example after
+        /// rotation or a split-screen resize. Only moves and resizes the existing cells; it does
+        /// not count as a finished load.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size may arrive before SetupControls has created the grid.
+            if (CollectionView != null) {
+                ArrangeCells();
+            }
         }
 
         /// <summary>
@@ -138,6 +123,36 @@
                 Width = (Width - cellPadding) / CellsInRow - cellPadding,
                 Height = (Width - cellPadding) / CellsInRow - cellPadding
             };
+        }
+
+        /// <summary>
+        /// Sets the position and size of every cell, hidden ones included, from its index and the
+        /// current Width. Can be called any number of times on the same cells.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            // Width is -1 until the first layout pass. OnSizeAllocated calls this again once the
+            // page has a real width.
+            if (Width <= 0) {
+                return;
+            }
+
+            var cellsInRow = CellsInRow;
+            var cellSize = CalculateCellSize(CellPadding);
+
+            // Cells fill rows left to right. With 2 per row, items 0 to 4 land at (row, column)
+            // (0,0), (0,1), (1,0), (1,1) and (2,0). With 165-wide cells, column 1 starts at
+            // x = 15 + 180 = 195.
+            for (var idx = 0; idx < CollectionView.Children.Count; idx++) {
+                var row = idx / cellsInRow;
+                var column = idx % cellsInRow;
+
+                AbsoluteLayout.SetLayoutBounds(CollectionView.Children[idx], new Rectangle(
+                    CellPadding + (cellSize.Width + CellPadding) * column,
+                    CellPadding + (cellSize.Height + CellPadding) * row,
+                    cellSize.Width,
+                    cellSize.Height));
+            }
         }
 
         protected override void OnPageLoading()
@@ -155,30 +170,15 @@
         protected override void OnPageLoaded()
         {
             try {
-                var cellsInRow = CellsInRow;
-                var cellPadding = 15d;
-                var cellSize = CalculateCellSize(cellPadding);
-
-                // Prepare list indexes
-                var row = 0;
-                var column = 0;
                 var idx = 0;
 
-                // Cells fill rows left to right. With 2 per row, items 0 to 4 land at (row,
-                // column) (0,0), (0,1), (1,0), (1,1) and (2,0). With 165-wide cells, column 1
-                // starts at x = 15 + 180 = 195.
                 foreach (var announcementCategory in DoLocalFiltering()) {
-                    if (column == cellsInRow) {
-                        column = 0;
-                        row++;
-                    }
-
                     EscapeAnnouncementCategoryCell escapeAnnouncementCategoryCell = null;
-                    // A cell is created, and its rectangle set, only when no cell exists at this
-                    // index. A reused cell keeps the position and size it was first given.
+                    // A cell is created only when no cell exists at this index. Its position and
+                    // size are set by ArrangeCells below.
                     if (CollectionView.Children.Count <= idx) {
                         escapeAnnouncementCategoryCell = Resolver.Resolve<EscapeAnnouncementCategoryCell>();
-                        CollectionView.Children.Add(escapeAnnouncementCategoryCell, new Rectangle(cellPadding + (cellSize.Width + cellPadding) * column, cellPadding + (cellSize.Height + cellPadding) * row, cellSize.Width, cellSize.Height));
+                        CollectionView.Children.Add(escapeAnnouncementCategoryCell);
                     }
                     else {
                         escapeAnnouncementCategoryCell = CollectionView.Children[idx] as EscapeAnnouncementCategoryCell;
@@ -187,9 +187,11 @@
 
                     escapeAnnouncementCategoryCell.OnModelUpdated(announcementCategory);
 
-                    column++;
                     idx++;
                 }
+
+                // Places new and reused cells alike.
+                ArrangeCells();
 
                 // Cells left over from a longer earlier list are hidden, not removed, so a later
                 // load can reuse them.
